A user's saved home page view (list display mode, sort order, last clicked tag) cannot be put back to its defaults in one step. Callers must know the raw default values themselves. Offer a way to restore just that view on a settings object, leaving all other settings alone.

The defaults for the home page view already exist as values in OnDeserializing, which sets lI to 0, lJ to 3 and lK to "-1" before a file is read. That method is private and runs only for the serializer, so no other code can ask for those defaults. The pages do write this state: the application start-up code assigns HomePageSortingKey, and the home page assigns HomePageDisplayMode and HomePageBrowseTagId from the session. A page that wants to undo those choices has to repeat 0, 3 and "-1" on its own, and nothing keeps its copy in step with the values used on load.

I add a public ResetHomePageDisplay that assigns the three fields, and let OnDeserializing call it in place of its own three assignments. Making OnDeserializing itself callable is the wrong tool, because it also sets lF to 0, lG to an empty string, and lH and lL to false, none of which belongs to the home page view. Keeping a second set of the same three values beside the first would work, but the two could drift apart. Calling an instance method at that stage of deserialization is safe, since it only assigns fields and reads nothing.

Take an entity holding 1, 5 and "42" in lI, lJ and lK. Today it keeps them until a caller overwrites each one; after a call to the new method it holds 0, 3 and "-1", and lF, lG, lH and lL are untouched. For a file without those three elements, loading starts from 0, 3 and "-1" under both the present and the new lines, so older files load as before. No stored member is added or renamed.

The reset changes only the object in memory, so a caller still has to save it. The session's own copy of the view probably needs resetting too, or the pages may write the old choice back. A test should pin the three values after a reset, check that another setting such as LastSyncDate survives it, and load a file without the three elements to confirm the same defaults.

@@ -349,9 +349,7 @@
             this.lF    = 0;
             this.lG    = "";
             this.lH    = false;
-            this.lI    = 0;
-            this.lJ    = 3;
-            this.lK    = "-1";
+            this.ResetHomePageDisplay();
             this.lL    = false;
         }
 
@@ -375,6 +373,21 @@
         #endregion IdataMemberメソッド
 
         #region メソッド
+        /// <summary>
+        /// ホームページの表示状態(リスト表示モード・並び順・直近クリックしたタグID)を初期値に戻す
+        /// </summary>
+        /// <remarks>
+        /// OnDeserializing calls this too, so a reset gives the same values as loading a file that
+        /// lacks these members. Only this instance changes; the caller has to save it.
+        /// </remarks>
+        public void ResetHomePageDisplay()
+        {
+            // Keep these values equal to the field initializers.
+            this.lI    = 0;       // HomePageDisplayMode
+            this.lJ    = 3;       // HomePageSortingKey
+            this.lK    = "-1";    // HomePageBrowseTagId
+        }
+
         /// <summary>
         /// 同じ内容のインスタンスを生成して返します。
         /// </summary>
